The aquarium report popup falls apart when a single slot has incomplete data. A slot whose fish is not in the item table stops the popup partway: later rows never appear and the total is never written. A row that earned cash also needs a player result it never displays, and a slot without a known egg shows the template's egg picture. Every slot should get its row and the total should always cover all cash earned. Pictures for a missing fish, its rating or a missing egg should be hidden, and an unknown fish that earned cash should have a blank name.

The popup builds its rows and its total in one loop inside Start, and text_num is written only after that loop has finished. Anything that throws while a row is being filled therefore costs more than that row. The rows after it are never cloned, and the total keeps whatever text the prefab carries. For a summary screen that is the worst outcome, because the total is the figure the player came to see.

The first cause is the fish lookup. The item comes from TbItem.GetOrDefault with the slot's fishItemID, and the next two lines read item.Icon and item.Quality without asking whether the lookup found anything. The method's name and the neighbouring egg code both suggest that no match gives null. A slot that holds no fish probably has an id that is not in the table, so an empty slot is the likely trigger. Such a slot most likely has no cash either, which means its row would show the player panel and never needed the fish's name.

The second cause is the player result. The loop reads results[i] for every slot before it knows what the row will show, yet result is used only in the branch where cash is zero or less. A list of results that is shorter than the slot count breaks the popup even when all the uncovered slots earned cash. Reading the entry inside the player branch ties the requirement to the rows that use it. The comment above the loop says both lists must hold one entry per slot, so it has to change along with the code.

The egg has a milder form of the same fault. Its lookup is already checked, but when there is no egg the code simply does nothing, and icon_egg on the fresh clone keeps the template's sprite. The row then shows an egg the slot does not have. If I only skipped the fish sprites in the same way, I would copy that fault to the fish and its rating tag, so a missing entry has to hide its pictures as well as skip the assignment.

I considered skipping the whole row when the fish is unknown. That would be shorter, but the popup promises one row per slot, and a skipped row would also drop its cash unless the sum were handled separately. Wrapping the body of the loop in a try block would keep the later rows, but it would leave a half-filled clone on screen and hide real mistakes. Keeping the row and hiding only what is missing fits the way the loop already works.

I move the picture handling into two small methods, ShowFish and ShowEgg, and the name into GetFishName. Each takes the looked-up entry, so the loop still does the lookups and the helpers decide what a missing one looks like. They switch objects off only when the entry is null and never switch anything on, because every row is a new clone. A slot with a known fish and egg gets the same sprite calls with the same arguments as now. One thing still has to be checked in the prefab: that nothing else the row needs is a child of those three icons.

Take three slots with cashes 120, 0 and 30, where the second slot's fish id is not in the table. Under the present lines the first row is filled, the second throws at item.Icon, the third is never created and text_num is not set. Under the new lines the second row hides fish_icon and icon_rate and goes on to show the player from results[1]. The third row is filled and the total is 150. Now take two slots with cashes 120 and 30, known fish and an empty results list. Today results[0] throws in the first row, whereas afterwards neither row touches the list and the total is again 150.

There is also the odd case of a slot with positive cash and an unknown fish. GetFishName returns an empty string there, so the row shows its cash beside a blank name, and the amount still goes into totalCash. I prefer that to leaving the template's text in place, which could pass for a real fish. A row without cash still needs its own entry in results, since the name and avatar have no other source here, and I leave that requirement as it is and state it in the comment.

A test should pin down the 120, 0, 30 case with an unknown fish in the middle: three rows, both fish pictures hidden on the second, and a total text equal to the formatted 150. A second should give only cash-earning slots and no results, and expect every row and the full total. A third should use an egg id with no entry and check that icon_egg is inactive, while a slot with a known egg keeps it active. An unknown fish with cash 40 should give a blank name and still add 40 to the total.

@@ -3,7 +3,8 @@
  * the config tables and the AquariumManager and finds the child nodes by path; Start then clones
  * the row template once for each slot, pairing slotDatas[i] with aquariumResultDatas[i]. Rows with
  * positive cash show the fish and add its cash to the total, and the others show a player's name
- * and avatar. Confirm publishes a scene-change event.
+ * and avatar. A slot whose fish or egg is not in the config tables keeps its row, with the missing
+ * pictures hidden, and its cash still counts. Confirm publishes a scene-change event.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -40,27 +41,22 @@
         MapData mapInfo = tables.TbMapData.GetOrDefault(AM.data.mapId);
         var uiser = GContext.container.Resolve<IUIService>();
         var results = AM.data.aquariumResultDatas;
-        // The loop runs AM.data.slot times and indexes both slotDatas and aquariumResultDatas by
-        // i, so both lists must hold at least that many entries.
+        // The loop runs AM.data.slot times and indexes slotDatas by i, so that list must hold at
+        // least that many entries. aquariumResultDatas[i] is read only for a row without cash.
         for (int i = 0; i < AM.data.slot; i++)
         {
             fishItem = Instantiate(fishItemPrefab, fish_info_root).GetComponent<AquariumReportFishItem>();
             fishItem.gameObject.SetActive(true);
             fishItem.index = i;
-            var result = results[i];
             var aquariumSlotData = AM.data.slotDatas[i];
             item = tables.TbItem.GetOrDefault(aquariumSlotData.fishItemID);
-            uiser.SetImageSprite(fishItem.fish_icon, item.Icon);
-            uiser.SetImageSprite(fishItem.icon_rate, "icon_fish_rate_tag_" + item.Quality);
+            ShowFish(uiser, fishItem, item);
             // This activates the child of mask_bg named by the map's AquariumBg, looked up once
             // from AM.data.mapId before the loop.
             fishItem.mask_bg.Find(mapInfo.AquariumBg).gameObject.SetActive(true);
 
             AquariumEgg egg = GContext.container.Resolve<Tables>().TbAquariumEgg.GetOrDefault(aquariumSlotData.eggId);
-            if (egg != null)
-            {
-                uiser.SetImageSprite(fishItem.icon_egg, egg.Icon);
-            }
+            ShowEgg(uiser, fishItem, egg);
 
             // Cash picks which panel a row shows. With cashes 120, 0 and 30 the total is 150, and
             // the second row shows the player from results[1].
@@ -68,12 +64,13 @@
             fishItem.player_info.SetActive(aquariumSlotData.cash <= 0);
             if (aquariumSlotData.cash > 0)
             {
-                fishItem.text_fish_name.text = GameCore.LocalizationMgr.GetText(item.Name_l10n_key);
+                fishItem.text_fish_name.text = GetFishName(item);
                 fishItem.text_cash.text = ConvertTools.GetNumberString2(aquariumSlotData.cash);
                 totalCash += aquariumSlotData.cash;
             }
             else if (aquariumSlotData.cash <= 0)
             {
+                var result = results[i];
                 fishItem.text_player_name.text = result.displayName;
                 fishItem.text_player_head.SetData(result.avatar);
             }
@@ -81,6 +78,40 @@
         text_num.text = ConvertTools.GetNumberString2(totalCash);
     }
 
+    // Without an item the fish picture and its rating tag are hidden, so the row does not show the
+    // sprites that the template carries.
+    private void ShowFish(IUIService uiser, AquariumReportFishItem fishItem, Item item)
+    {
+        if (item == null)
+        {
+            fishItem.fish_icon.gameObject.SetActive(false);
+            fishItem.icon_rate.gameObject.SetActive(false);
+            return;
+        }
+        uiser.SetImageSprite(fishItem.fish_icon, item.Icon);
+        uiser.SetImageSprite(fishItem.icon_rate, "icon_fish_rate_tag_" + item.Quality);
+    }
+
+    private void ShowEgg(IUIService uiser, AquariumReportFishItem fishItem, AquariumEgg egg)
+    {
+        if (egg == null)
+        {
+            fishItem.icon_egg.gameObject.SetActive(false);
+            return;
+        }
+        uiser.SetImageSprite(fishItem.icon_egg, egg.Icon);
+    }
+
+    // An unknown fish can still have earned cash; its row then has a blank name.
+    private string GetFishName(Item item)
+    {
+        if (item == null)
+        {
+            return string.Empty;
+        }
+        return GameCore.LocalizationMgr.GetText(item.Name_l10n_key);
+    }
+
     private void OnClickConfirm()
     {
         FishingAquariumAct.eventAggregator.Publish(default(AquariumEnterMapScene));
